The bracket lookup can give a code point's type and its listed partner, but it cannot say whether an opening and a closing bracket belong together. Comparing against the listed partner wrongly rejects an angle bracket pair that mixes 9001/9002 with their canonical equivalents 12296/12297. We want the lookup to answer that question directly, treating the equivalent forms as matching. The existing type and partner results must stay exactly as they are.

The lookup answers two questions about a single code point: GetBracketType gives its kind, and GetPairedBracket gives the partner stored for it, or the input itself when it has no entry. Neither takes two code points, so code that wants to know whether an opener and a closer match has to fetch the partner and compare it for equality. That works as long as each bracket has only one spelling.

The angle brackets break that assumption. 9001 and 9002 are canonically equivalent to 12296 and 12297, and both forms are in the list as separate pairs. Text that opens with one form and closes with the other is equivalent to text that uses a single form throughout, and the Unicode bidirectional algorithm asks for such brackets to be matched. Take 9001 followed by 12297: GetPairedBracket(9001) gives 9002, which is not 12297, so an equality check says no. With the new IsBracketPair, the stored partner 9002 becomes 12297, the closer 12297 stays as it is, and the answer is true.

The tempting shortcut is to change the partner that GetPairedBracket returns for 9001, but that is the wrong place. UCharacter passes through both GetBracketType and GetPairedBracket, and the partner is a character property in its own right, so folding there would change a public result. It would also only move the problem, since 9001 with 9002 would then fail a plain comparison. A separate question with its own answer leaves both existing members alone, so nothing changes for UCharacter.

For the folding itself I use a small private switch, ToCanonicalBracket, rather than a third value in each dictionary entry. Only two code points need it, and widening the tuple would make every entry carry a value that is nearly always its own key. A switch also has no static state, so it adds nothing to the initialisation order that Table depends on. Fullwidth and small bracket forms are only compatibility variants, not canonical equivalents, so they deliberately stay distinct.

Order matters in the new check. The first argument must have type 1, so 41 followed by 40 is false even though the two are partners, while 40 followed by 41 is true: the stored partner 41 folds to itself and equals the closer. A first argument with no entry is false as well, which avoids the trap in GetPairedBracket where an ordinary letter comes back as its own partner and would seem to match itself. The closer needs no separate type check, because it has to fold to the same value as the partner of an opener, and folding only ever joins a closing form to a closing form.

A test should pin down all four combinations of 9001 or 12296 with 9002 or 12297 as true, the plain pair 40 and 41 as true, and the reversed pair, a mismatch such as 40 with 93, and a letter paired with itself as false. It should also assert that GetPairedBracket still gives 9002 for 9001 and 12297 for 12296, so that nobody later moves the folding into the property lookup. The opening comment describes what the lookup offers, so it gains a sentence on the new question.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of bracket code-point pairs into a lookup built once, mapping each code point
  * to its partner and a type of 1 for opening or 2 for closing. GetBracketType gives 0, and
- * GetPairedBracket returns the input unchanged, for any code point not in the list.
+ * GetPairedBracket returns the input unchanged, for any code point not in the list. IsBracketPair
+ * tells whether an opening and a closing code point match, and unlike GetPairedBracket it treats
+ * canonically equivalent brackets as the same.
  */
 using System;
 
@@ -21,6 +23,17 @@
         12298, 12299, 12300, 12301, 12302, 12303, 12304, 12305, 12308, 12309, 12310, 12311, 12312, 12313, 12314, 12315,
         65113, 65114, 65115, 65116, 65117, 65118, 65288, 65289, 65339, 65341, 65371, 65373, 65375, 65376, 65378, 65379,
     };
+
+    // Canonical equivalents among the listed brackets: the angle brackets 9001 and 9002 normalize
+    // to 12296 and 12297, so text may mix the two forms within one pair. Every other code point
+    // stands for itself; compatibility variants such as fullwidth forms are not folded.
+    private static int ToCanonicalBracket(int c) =>
+        c switch
+        {
+            9001 => 12296,
+            9002 => 12297,
+            _ => c,
+        };
 
     private static System.Collections.Generic.Dictionary<int, (int PairedBracket, int Type)> Build()
     {
@@ -50,4 +63,18 @@
 
     public static int GetPairedBracket(int c) =>
         Table.TryGetValue(c, out var entry) ? entry.PairedBracket : c;
+
+    /// <summary>
+    /// Tells whether <paramref name="open"/> is an opening bracket that <paramref name="close"/>
+    /// closes. Canonically equivalent brackets match each other, so 9001 is closed by 12297 as well
+    /// as by its listed partner 9002.
+    /// </summary>
+    /// <remarks>
+    /// The order of the arguments matters: a closing bracket given first is never a match, and
+    /// neither is a code point that is not in the list.
+    /// </remarks>
+    public static bool IsBracketPair(int open, int close) =>
+        Table.TryGetValue(open, out var entry)
+        && entry.Type == 1
+        && ToCanonicalBracket(entry.PairedBracket) == ToCanonicalBracket(close);
 }
